The vacuum-chuck and light-source panel tests bury what they press and check under nested casts and repeated control lookups. They should read as plain steps on named controls, with the lookup spelled out only once, while every click and check stays exactly as it is.

Both panel tests reach into a form by designer name. Each time they call Controls.Find with a name and true, take element 0, and cast the result to the type they need. That expression occurs six times: for the read button and two LEDs on the vacuum-chuck panel, and for the warm-up box and the two lamp buttons on the light-source panel. In five of the six the cast is wrapped in extra parentheses so that a member can be used on it, so PerformClick or LEDStatus ends up at the far end of a long line.

I want one small generic helper beside the other static helper at the top of the class, taking the panel and the control's name and returning it as the requested type. The type parameter has to be constrained to System.Windows.Forms.Control, because the cast from a plain Control to an unconstrained T does not compile. Local variables for each control would shorten the lines too, but would leave the lookup and cast repeated. I keep the Windows Forms types fully qualified, as these tests already do, rather than risk a name clash from a new using directive.

Behaviour must not move. For "m_Btn_Read" the present line searches nested controls, takes the first match, casts it to Button and clicks it; through the helper the same happens in the same order. For a name that no control has, Find returns an empty array and indexing it throws IndexOutOfRangeException, before and after. A control of another type still gives InvalidCastException. I considered insisting on exactly one match, but that would be a new condition, not a simplification, so the first match stays.

The checks themselves already pin what matters: the vacuum LED is on and the atmosphere LED off after the read, and the warm-up time becomes warmUp + 5 after Lamp On. No other test is needed, since these two exercise the helper with all three control types it serves.

@@ -42,6 +42,12 @@
             }
         }
 
+        // The panel's control of that designer name, at any depth, as the type the test works it by.
+        static T FindControl<T>(System.Windows.Forms.Control panel, string name) where T : System.Windows.Forms.Control
+        {
+            return (T)panel.Controls.Find(name, true)[0];
+        }
+
         [Fact]
         public void ZStageGoesFromInitToAFocusPosition()
         {
@@ -108,9 +114,9 @@
                     var panel = new FormControlVacuumChuck();
                     form.Controls.Add(panel);
                     form.Show();
-                    ((System.Windows.Forms.Button)panel.Controls.Find("m_Btn_Read", true)[0]).PerformClick();
-                    Assert.True(((LED)panel.Controls.Find("m_Led_VACUUM_SW", true)[0]).LEDStatus);
-                    Assert.False(((LED)panel.Controls.Find("m_Led_ATM_SW", true)[0]).LEDStatus);
+                    FindControl<System.Windows.Forms.Button>(panel, "m_Btn_Read").PerformClick();
+                    Assert.True(FindControl<LED>(panel, "m_Led_VACUUM_SW").LEDStatus);
+                    Assert.False(FindControl<LED>(panel, "m_Led_ATM_SW").LEDStatus);
                 }
             }
             finally
@@ -339,12 +345,12 @@
                     var panel = new FormControlLightSource();
                     form.Controls.Add(panel);
                     form.Show();
-                    var box = (System.Windows.Forms.TextBox)panel.Controls.Find("m_TB_WarmUpTimeSetting", true)[0];
+                    var box = FindControl<System.Windows.Forms.TextBox>(panel, "m_TB_WarmUpTimeSetting");
                     Assert.Equal(warmUp.ToString(), box.Text);
                     box.Text = (warmUp + 5).ToString();
-                    ((System.Windows.Forms.Button)panel.Controls.Find("m_Btn_Lamp_On", true)[0]).PerformClick();
+                    FindControl<System.Windows.Forms.Button>(panel, "m_Btn_Lamp_On").PerformClick();
                     Assert.Equal(warmUp + 5, ControlLightSource.WarmUpTime);
-                    ((System.Windows.Forms.Button)panel.Controls.Find("m_Btn_Lamp_Off", true)[0]).PerformClick();
+                    FindControl<System.Windows.Forms.Button>(panel, "m_Btn_Lamp_Off").PerformClick();
                 }
             }
             finally
